DhVerhuurbaarVO cuts every stair opening of a layout out of the rentable floor, however small it is. The code already works out which openings are larger than 4 square metres, but nothing acts on that, so someone who wants small stair openings to stay part of the rentable surface has no way to ask for it.

Let callers set an optional size limit in square metres, MinimaleTrapgatOppervlakte, so that only stair openings larger than it are deducted. Judge an opening by its full size, refuse negative or NaN limits, and keep today's results when no limit is set.

AreaForRoom collects the layout's openings that carry the Trapgat id in trapgaten, and right after that it defines groteTrapgaten, the same set narrowed to openings whose world surface is above 4.0 after two divisions by 1000. The loop that cuts the holes then runs over trapgaten, not over the narrowed set. So the size distinction is written down in the method but has no influence on which openings are cut, and a caller cannot influence it either.

The obvious shortcut is to let the loop run over groteTrapgaten. I don't want that, because it would silently raise the rentable surface of every room with a small stair opening. The class is used today by constructing it with just the DhRuimteMagazijn and calling CalculateAreaForRooms, and that use has to keep giving the figures it gives now. The limit therefore has to be something a caller chooses, and the figure 4.0 should not be buried in the method as if it were already the rule.

I make it a property on the class instead of an extra argument. AreaForRoom is an override, so a new parameter there would no longer match the base method, and CalculateAreaForRooms is called with a fixed argument list. A property leaves the constructor and both signatures alone, and a caller can set it in an object initializer before running the calculation. It is read each time an opening is judged, so changing it between two runs simply affects the next one.

The type is a nullable double, with null meaning that every stair opening counts. Zero could have served as the neutral value, but the comparison is strictly greater than, so an opening that measures exactly zero would then be treated differently from today. Null avoids that question: the check returns true before it measures anything, and each opening goes through the same steps as now.

I keep the strict comparison from the groteTrapgaten line, so the limit itself is not deducted. The conversion stays the same too: the two divisions by 1000 imply that the geometry is probably in millimetres, and the limit reads most naturally in square metres. Take an opening of 2000 by 1500, which comes to 3.0. At present it is cut out wherever it overlaps the room. With a limit of 4.0 it stays in the floor, while with no limit it is still cut. An opening of 2000 by 2000 comes to exactly 4.0 and also stays under that limit, and one of 3000 by 2000 comes to 6.0 and is cut in all of these cases.

The size that counts is that of the whole opening, not of the part inside the room. An opening that straddles a room boundary is one hole in the building, and judging each room's share separately could leave a large stairwell undeducted in both rooms. So if half of the 6.0 opening lies in a room, that half is still deducted under a limit of 4.0, even though the share is only 3.0. This also matches what groteTrapgaten measures, since it looks at the world surface of the opening as such.

The check belongs at the top of the loop, on the surface the loop fetches anyway. A filter in front of the loop would ask for the world surface of each opening once to measure it and again to cut it. Doing it inside also means the area is taken before that surface is projected onto the room's base plane, so the figure is the opening's own. With the limit handled there, the groteTrapgaten query has no role left, and keeping it would leave a fixed 4.0 beside a configurable limit, so it goes.

The option covers stair openings only. The stair objects standing in the room and the bands along load-bearing walls are separate passes with their own reasons for a deduction, and a limit named after the stair opening should not quietly reach into them. The consequence is that a room whose small opening is kept can still lose the profile of a stair. I state that in the documentation of the property so that nobody is surprised by it.

A negative limit makes no sense and is most likely a mistake, so the setter refuses it. NaN needs its own test: every less-than or greater-than comparison with NaN is false, so it would pass a plain check for negative values and then keep every opening in the floor without a word. Both raise ArgumentOutOfRangeException, and setting null to clear the limit remains allowed.

A test should first pin that without a limit a small opening inside the room is still cut. Then, with a limit of 4.0, it should check an opening of 3.0, one of exactly 4.0 and one of 6.0, plus the larger one straddling the room boundary. The setter deserves a case each for a negative value, NaN and a return to null. The header and the summary of AreaForRoom also have to mention the limit, because both speak of stair openings without any condition.

@@ -5,6 +5,8 @@
  * into that copy in three passes: stair openings, stair objects standing in the room, and bands
  * along load-bearing walls built by GeefDragendeWandenOppervlakken. The results collect in the
  * room's VerhuurbaarVloerOppervlakken, which is emptied first on every run.
+ * MinimaleTrapgatOppervlakte can limit the first pass to the larger stair openings; as long as it
+ * is not set, every stair opening is cut out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,47 @@
 {
     public class DhVerhuurbaarVO : DhOppervlakNEN2580
     {
+        private double? minimaleTrapgatOppervlakte;
+
         public DhVerhuurbaarVO(DhRuimteMagazijn dhRuimteMagazijn) : base(dhRuimteMagazijn) { }
+
+        /// <summary>
+        /// Size limit for stair openings, in square metres. Only openings larger than the limit
+        /// are cut out of the rentable surface; an opening of exactly this size stays in the floor.
+        /// Null, the default, cuts out every stair opening. Stair profiles and load-bearing wall
+        /// bands do not depend on this limit.
+        /// </summary>
+        public double? MinimaleTrapgatOppervlakte
+        {
+            get { return minimaleTrapgatOppervlakte; }
+            set
+            {
+                // NaN is refused as well: no area is larger than NaN, so it would silently keep
+                // every stair opening in the floor.
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The size limit for stair openings must be zero or more.");
+                }
+                minimaleTrapgatOppervlakte = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stair opening is cut out. The whole opening is measured, also when only
+        /// a part of it lies in the room.
+        /// </summary>
+        private bool TrapgatTeltMee(DhGeOppervlak trapgatOppervlak)
+        {
+            if (!minimaleTrapgatOppervlakte.HasValue)
+            {
+                return true;
+            }
+
+            // The geometry is in millimetres, the limit in square metres.
+            double vierkanteMeters = trapgatOppervlak.Oppervlakte() / 1000d / 1000d;
+            return vierkanteMeters > minimaleTrapgatOppervlakte.Value;
+        }
+
         public override void CalculateAreaForRooms(DhInstantie InstantieBoom, DhInstantiesModel buildingModel, DhModel searchModel, List<DhRuimte> Rooms, List<DhRuimtevlak> RoomFaces)
         {
             // Offsets are requested at 0 and 1500. The 1500 entry is read below, so it must exist
@@ -87,16 +129,16 @@
 
         /// <summary>
         /// Pierces BinnenOppervlak in place with stair openings, stair profiles and load-bearing
-        /// wall bands, and returns it as the only item of the list.
+        /// wall bands, and returns it as the only item of the list. When MinimaleTrapgatOppervlakte
+        /// is set, stair openings that are not larger than that limit are left in the floor.
         /// </summary>
         public override DhGeOppervlakken AreaForRoom(DhInstantie layout, DhRuimte ruimte, DhGeOppervlak BinnenOppervlak)
         {
             DhGeOppervlakken Loft = new DhGeOppervlakken();
             IEnumerable<DhInstantie> fysiekeObjecten = InstanceTree.GetSubInstances(layout, StructureItem.ConstructionPhysicalObjects);
-            // Openings of the layout that carry the Trapgat id; each one is cut out where it
-            // overlaps the room.
+            // Openings of the layout that carry the Trapgat id; each one that passes the size
+            // limit, if there is one, is cut out where it overlaps the room.
             var trapgaten = InstanceTree.GetSubInstances(layout, StructureItem.ConstructionOpenings).Where(j => j.GeefDeelObjectIds().Contains(GalreLin.CONST.Trapgat));
-            var groteTrapgaten = trapgaten.Where(j => j.GetWorldSurface().Oppervlakte() / 1000d / 1000d > 4.0);
 
             var layoutOppervlak = layout.GetWorldSurface();
 
@@ -107,11 +149,18 @@
             {
                 foreach (var dhConstructionInstantieSubuitsparing in trapgaten)//find stairs "Trap" in layout:
                 {
+                    // The opening is measured before it is projected; one that is too small to
+                    // count stays part of the floor.
+                    DhGeOppervlak opp3d = dhConstructionInstantieSubuitsparing.GetWorldSurface();
+                    if (!TrapgatTeltMee(opp3d))
+                    {
+                        continue;
+                    }
+
                     Boolean maakGat = false;
 
                     // The opening's world surface is projected onto the room's flat base plane,
                     // and its outer boundary is copied as p3d for the overlap tests.
-                    DhGeOppervlak opp3d = dhConstructionInstantieSubuitsparing.GetWorldSurface();
                     opp3d.Projecteer(BinnenOppervlak.BasisVlak as DhGeBasisVlakPlat);
                     DhGePolygoon p3d = (opp3d.GlobaleBuitenkant.Copy() as DhGePolygoon)!;
 
